Once any achievement is unlocked, the tracker sets it in Steam again and requests a stats store on every frame for the rest of the session, once per unlocked achievement. This is constant work for nothing, and returning players pay it from the start. Each unlock should be sent once, with one store for those sent together, and an idle frame should make no Steam calls. A refused or failed send must still be retried, but after a short pause. Achievements marked asynchronously before stats arrive must also reach Steam; today the arriving stats wipe them. Direct set calls should return what they do now.

The cost sits in Update. On every frame it goes through all keys of AchiDictionary, looks each one up again, and calls SetAchievement(key) for every entry whose bAchieved is true. That method writes bAchieved back to true, calls SteamUserStats.SetAchievement and then SteamUserStats.StoreStats. Nothing in that loop ever clears the condition that triggered it, so an entry that is true once keeps producing both calls on every later frame.

The root cause is that bAchieved carries two meanings. It records that the player has the achievement, which should stay true, and it also serves as the signal that something must be sent, which should end once the sending is done. OnUserStatsReceived fills the same field from SteamUserStats.GetAchievement, so a player who unlocked things in an earlier session starts sending them again as soon as stats load, without earning anything new.

Take a player with three achieved entries. Under the present lines, each frame after initialization makes three SetAchievement calls and three StoreStats calls into Steam; at 60 frames per second that is 180 of each per second, all repeating known facts. Under the new lines those entries come back from Steam as unlocked, none is pending, and Update returns at its first test with no Steam call and no walk over the table.

I separate the two meanings. Each entry gets a bPending flag meaning earned but not yet accepted by SteamUserStats.SetAchievement, and bAchieved keeps its role as the known state. Two fields on the tracker, m_bAnyPending and m_bStoreNeeded, let Update decide with a few boolean tests whether there is anything to do. When there is, one pass sends the pending entries and then requests a single store covering all of them, instead of one store per entry.

The tempting shortcut is to return early from SetAchievement when the entry is already achieved. I reject it because that method is also the direct entry point: the main menu calls it for THF_EnterTheGame, and the player plane and story code call it for others. Its result today is whatever StoreStats returns, and a shortcut would have to invent one. It would also swallow the first send of anything marked through SetAchievementAsync, since that method sets bAchieved before Steam has heard of it. So a direct call still makes the same two Steam calls and returns the same store result; only the repetition by Update goes away.

That repetition does have one useful side effect which I must not lose. If Steam turns down SetAchievement or StoreStats today, the next frame simply tries again, because bAchieved is still true. This holds for direct calls as well, since they set bAchieved too. Sending once and forgetting would therefore drop an unlock on any temporary refusal. In the new code a refused SetAchievement leaves bPending set, and a refused StoreStats sets m_bStoreNeeded, so Update comes back to either of them.

Retrying on the very next frame would bring the old cost back for as long as Steam keeps refusing, for example with a name it does not know. So after a refusal Update lets RetryWaitFrames, 60, of its own calls pass before it tries again. I count frames rather than reading a clock: the exact length is unimportant, and a plain counter in the method that already runs each frame is the least machinery. A newly marked achievement resets the counter to zero, so a fresh unlock does not sit behind an older failure.

A store can also be accepted as a request and fail afterwards, which arrives in OnUserStatsStored. The present handler reacts only to k_EResultInvalidParam, where it reloads the values. For any other bad result it does nothing, and the next frame's store hides the gap. Once Update is quiet, that gap becomes real, so I add a branch for results that are neither OK nor InvalidParam, which asks for another store after the same pause. The achievement itself need not be set again there, because Steam accepted that part and only the store went wrong.

The InvalidParam branch stays as it is. It runs the received handler again, which reads each state from Steam; an entry Steam has reverted comes back as not unlocked, and since its bPending was cleared when Steam accepted it, bAchieved becomes false and it is not sent again. The present lines end in the same place, because the reload overwrites bAchieved and the loop then skips the entry. A later SetAchievementAsync for that entry queues it afresh.

Separating the flags also exposes a real loss in OnUserStatsReceived. The comment in Update says flags marked before stats arrived are sent once possible, but the handler passes AchiDictionary[key].bAchieved as the out argument of GetAchievement and so overwrites the mark. Suppose SetAchievementAsync runs before stats arrive for an achievement Steam holds as locked. Today bAchieved goes from true to false on arrival, and Update never sends it.

With the new lines the state goes into a local, bUnlocked, which is false in that example. The entry still has bPending true, so bAchieved stays true, and the next Update sets the achievement once and requests one store. If Steam reports it as unlocked already, bPending is cleared and nothing is sent. The ID, name and description are still filled only when the read succeeds.

SetAchievementAsync becomes cheap to call repeatedly. If the entry is already achieved, whether loaded from Steam or queued earlier, it returns without queuing anything, so gameplay code that marks the same thing on many frames causes one send. An unknown key still fails at the dictionary indexer as before. In SendPending, m_bAnyPending is cleared before the walk and PushAchievement sets it again on refusal; the other order would erase the reminder. If the flag is stale because a direct call or the stats load has already dealt with the entry, the cost is one pass that finds nothing and makes no Steam call.

One outside effect deserves a check: if other code sets Steam stats without storing them, it may have been relying on the store this loop issues each frame. That is probably not the case, but a search for stat writes elsewhere settles it. The comment at the top of the file, which describes Update as pushing the flag each frame, also has to change, because that is exactly what stops being true.

Tests should count the calls reaching Steam. With stats loaded and some achievements unlocked, many idle updates should yield zero set and zero store calls. Two asynchronous marks in one frame should yield two sets and one store. A mark made before stats arrive should be sent exactly once afterwards, or not at all if Steam already has it. A refused set and a refused store should each be repeated only after 60 updates have passed, and a failed store result should lead to another store. Direct calls should return false before stats load, and the store's own answer after that.

@@ -3,8 +3,8 @@
  * the first AchiCount values of THF_Achi. Awake builds the table and, if Steam is up, registers
  * stat callbacks and requests the current stats. OnUserStatsReceived then loads each achievement's
  * state and text and sets m_bInitialized. Until that flag is set, direct set calls return false.
- * SetAchievementAsync only marks a flag, which Update pushes to Steam each frame once stats have
- * arrived.
+ * SetAchievementAsync only marks an entry; Update passes each marked entry to Steam once, after the
+ * stats have arrived, and tries again after a pause when Steam refuses.
  */
 using UnityEngine;
 using Steamworks;
@@ -21,6 +21,10 @@
         public string Name;
         public string Description;
         public bool bAchieved;
+        /// <summary>
+        /// Earned, but not yet accepted by SteamUserStats.SetAchievement.
+        /// </summary>
+        public bool bPending;
         public uint CurrentProgress;
         public uint MaxProgress;
     }
@@ -38,6 +42,22 @@
     /// before that.
     /// </summary>
     private bool m_bInitialized = false;
+
+    /// <summary>
+    /// Frames Update lets pass after Steam refuses a call before it tries again.
+    /// </summary>
+    private const int RetryWaitFrames = 60;
+    private int m_nRetryWait = 0;
+
+    /// <summary>
+    /// Set whenever an entry becomes pending; the next pass over the table clears it.
+    /// </summary>
+    private bool m_bAnyPending = false;
+
+    /// <summary>
+    /// True while a store was refused or failed and has to be requested again.
+    /// </summary>
+    private bool m_bStoreNeeded = false;
 
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> m_UserStatsStored;
@@ -94,22 +114,85 @@
 
     private void Update()
     {
-        // Flags marked before stats arrived are sent here once SetAchievement can proceed; every
-        // achieved key is set and stored again on each frame.
-        foreach (string key in AchiDictionary.Keys)
-        {
-            if (AchiDictionary[key].bAchieved)
-            {
-                SetAchievement(key);
-            }
-        }
+        // Runs every frame, and on nearly all of them there is nothing to send, so the table is not
+        // walked and Steam is not called until an entry is pending or a store must be repeated.
+        if (!m_bInitialized || (!m_bAnyPending && !m_bStoreNeeded))
+        {
+            return;
+        }
+        // After a refusal let some frames pass; a lasting refusal must not cost a call per frame.
+        if (m_nRetryWait > 0)
+        {
+            m_nRetryWait--;
+            return;
+        }
+        SendPending();
+    }
+
+    /// <summary>
+    /// Passes every pending entry to Steam, then requests one store for all of them.
+    /// </summary>
+    private void SendPending()
+    {
+        bool bStore = m_bStoreNeeded;
+        // Cleared first: PushAchievement sets it again for an entry that Steam refuses.
+        m_bAnyPending = false;
+        foreach (System.Collections.Generic.KeyValuePair<string, Achievement_t> pair in AchiDictionary)
+        {
+            if (pair.Value.bPending && PushAchievement(pair.Key, pair.Value))
+            {
+                bStore = true;
+            }
+        }
+        if (bStore)
+        {
+            StoreOrRetry();
+        }
+    }
+
+    /// <summary>
+    /// Sets one achievement in Steam. If Steam refuses, the entry stays pending for a later frame.
+    /// </summary>
+    private bool PushAchievement(string ID, Achievement_t achi)
+    {
+        achi.bPending = !SteamUserStats.SetAchievement(ID);
+        if (achi.bPending)
+        {
+            m_bAnyPending = true;
+            m_nRetryWait = RetryWaitFrames;
+        }
+        return !achi.bPending;
+    }
+
+    /// <summary>
+    /// Requests a store and returns Steam's answer; Update repeats a refused request.
+    /// </summary>
+    private bool StoreOrRetry()
+    {
+        bool bAccepted = SteamUserStats.StoreStats();
+        m_bStoreNeeded = !bAccepted;
+        if (!bAccepted)
+        {
+            m_nRetryWait = RetryWaitFrames;
+        }
+        return bAccepted;
     }
 
     #region Set Achievement Functions
     public void SetAchievementAsync(THF_Achi Achi)
     {
         // Only marks the table, so it works before stats are loaded; Update makes the Steam call.
-        AchiDictionary[Achi.ToString()].bAchieved = true;
+        Achievement_t achi = AchiDictionary[Achi.ToString()];
+        if (achi.bAchieved)
+        {
+            // Already unlocked or already marked, so there is nothing new to send.
+            return;
+        }
+        achi.bAchieved = true;
+        achi.bPending = true;
+        m_bAnyPending = true;
+        // A new mark does not wait out the pause left by an earlier refusal.
+        m_nRetryWait = 0;
     }
 
     public bool SetAchievement(THF_Achi Achi)
@@ -123,9 +206,10 @@
         // call also asks Steam to store stats.
         if (m_bInitialized)
         {
-            AchiDictionary[ID].bAchieved = true;
-            SteamUserStats.SetAchievement(ID);
-            return (SteamUserStats.StoreStats());
+            Achievement_t achi = AchiDictionary[ID];
+            achi.bAchieved = true;
+            PushAchievement(ID, achi);
+            return StoreOrRetry();
         }
         return false;
     }
@@ -164,9 +248,18 @@
                 m_bInitialized = true;
                 foreach (string key in AchiDictionary.Keys)
                 {
-                    // Reads the achieved flag straight into the table entry; the ID, name and
+                    // The unlock state is read into a local so that an entry marked before the
+                    // stats arrived stays marked; Update then passes it to Steam. The ID, name and
                     // description are filled only when the read succeeds.
-                    bool ret = SteamUserStats.GetAchievement(key, out AchiDictionary[key].bAchieved);
+                    Achievement_t achi = AchiDictionary[key];
+                    bool bUnlocked;
+                    bool ret = SteamUserStats.GetAchievement(key, out bUnlocked);
+                    if (bUnlocked)
+                    {
+                        // Steam already has this one, so it does not have to be set again.
+                        achi.bPending = false;
+                    }
+                    achi.bAchieved = bUnlocked || achi.bPending;
                     if (ret)
                     {
                         AchiDictionary[key].ID = key;
@@ -196,6 +289,12 @@
                 callback.m_nGameID = (ulong)m_GameID;
                 OnUserStatsReceived(callback);
             }
+            else if (EResult.k_EResultOK != pCallback.m_eResult)
+            {
+                // The store was accepted but failed later; Update asks for it again after a pause.
+                m_bStoreNeeded = true;
+                m_nRetryWait = RetryWaitFrames;
+            }
         }
     }
 
